The failure tests in this file are hard to read, and one of them checks less than its comment promises. The stack-trace check folds two searches into one boolean. For a non-technical type it passes when the trace is shown without the inner message, although the comment says the two appear together or not at all. When it fails, it only reports true against false. The three controller tests also repeat the same wait-and-find expressions for the modal. I want each expectation on the modal and on the info stated plainly, so a failure names the missing text.

The info theory renders `ExceptionInfo` for a handler and then makes two checks. It asserts that "Panne" is in the markup. It then compares `detailed` with the expression `text.Contains("Trace") && text.Contains("Inner")`. The comment above that line says the stack trace and the inner message are shown together or not at all. The check does not enforce that. When `detailed` is false, the expression only has to be false, so it is enough for one of the two texts to be missing. A markup that leaks the trace but hides the inner message, or the other way round, still passes the Required case.

The same line is also weak when it fails. `Assert.Equal` on two booleans reports expected True and actual False, and nothing in that message says which of the two texts was absent. To find out I would have to reproduce the render and read the markup by hand. The idiom hides exactly the information a failure should give.

I will replace it with direct assertions on each text. When `detailed` is true, `Assert.Contains` runs for "Trace" and for "Inner". When it is false, `Assert.DoesNotContain` runs for both. This states the comment's rule in full and makes each failure name its own substring. Take a Required handler whose markup contains "Trace" but not "Inner". Today the expression is false, it matches `detailed` false, and the test passes. Under the new lines, `Assert.DoesNotContain("Trace", text)` fails and quotes the substring. Now take a Technical handler that shows only the trace. Today the failure is a bare True against False. Under the new lines it is a substring-not-found failure for "Inner".

I considered keeping one boolean and splitting it into `text.Contains("Trace") == detailed && text.Contains("Inner") == detailed`. That would fix the looseness but keep the opaque failure message, so it does not address the second half of the problem. An if on `detailed` with two plain assertions per branch is the clearest form. The cost is a few lines, and this file already reads as prose.

The controller tests have a second awkward pattern. Three times, a test passes `WaitForAssertion` a lambda that calls `Assert.Contains` on `cut.Find(".form-modal-medium").TextContent`, with the same five-second timeout written out each time. Two of those tests then repeat `cut.Find(".form-modal-title").TextContent` inside an `Assert.Equal`. The title theory repeats that title lookup as well. The selectors and the timeout are a single fact about the error modal that happens to be written three times.

I will give the modal two helpers next to the existing `Exception` factory. One reads the title text. The other waits for the message and then checks the title, so each controller test states its expectation as one call with a title and a message. The wait keeps the same selector, the same `Assert.Contains` and the same five-second timeout, so the message check behaves exactly as before. The title is still compared with `Assert.Equal` against the exact `TextContent`, after the wait has seen the modal. That is the same order the two tests use today.

The helpers have to accept any rendered component, because the tests render `Parameter<Unregistered>`, `Parameter<Country>` and `ParameterErrorModal`. I make them generic over `IRenderedComponent<T>` with `T` constrained to `IComponent`, which is the constraint bUnit places on rendered components. That needs `Microsoft.AspNetCore.Components` imported. The package is already present, since bUnit depends on it. The namespace holds a `ParameterAttribute`, but it does not clash with the generic `Parameter<T>` component. Attribute short names only resolve in attribute position, and the component takes a type argument.

The unreachable-controller test is the one controller test that never looks at the title. Once the helper takes a title, leaving that test out would keep the inconsistency, so I give it one. The message "n'est pas disponible" is probably the network failure. The title theory pins "Erreur réseau" for `EParameterExceptionType.Network`, so that is the title I expect. This is an added check, not a loosened one. It still has to be confirmed against the service's mapping of a refused connection. If the service classifies that case differently, the title assertion will say so plainly, which is the point of the work.

The two configuration tests keep their exact texts. One expects the not-configured message that interpolates `typeof(Unregistered).FullName`, with "Erreur de configuration" as the title. The other expects the message about the unset `ControllerUri`, also with "Erreur de configuration". Nothing about how these tests provoke the failure changes. The `Unregistered` type stays unregistered. The listener trick on port 0 still yields a refused local port. The null-forgiving assignment of `ControllerUri` stays, along with the comments that explain those choices, because they remain true.

The title theory keeps its six cases, including the note that NotFound shares its title with Technical. Only its final assertion goes through the title helper. The `Exception` factory, the three distinct texts it sets and the `Unregistered` class are untouched. Other tests may lean on `ControllerTest`, and nothing here reaches into it.

The tests should end up pinning down four things. Each exception type maps to its title. The info shows the message always, and shows the trace and inner message both or neither. An unregistered type, an unreachable controller and an unset URI each end in the modal with the expected message. Each of those three also ends with the expected title. Every one of these failures now reports the text that was missing or unexpected instead of a bare boolean.

@@ -9,6 +9,7 @@
 using com.evrivo.lib.parametrages.Front.Modals;
 using com.evrivo.lib.parametrages.Front.Services;
 using Example;
+using Microsoft.AspNetCore.Components;
 using Xunit;
 
 namespace Front.Tests;
@@ -37,6 +38,19 @@
         InnerExceptionHandler = new ParametrableExceptionHandler { Message = "Inner" }
     });
 
+    /// <summary>The text of the error modal's title.</summary>
+    private static string ModalTitle<T>(IRenderedComponent<T> cut) where T : IComponent =>
+        cut.Find(".form-modal-title").TextContent;
+
+    /// <summary>
+    /// Waits until the error modal's message holds <paramref name="message"/>, then checks its title.
+    /// </summary>
+    private static void AssertErrorModal<T>(IRenderedComponent<T> cut, string title, string message) where T : IComponent
+    {
+        cut.WaitForAssertion(() => Assert.Contains(message, cut.Find(".form-modal-medium").TextContent), TimeSpan.FromSeconds(5));
+        Assert.Equal(title, ModalTitle(cut));
+    }
+
     /// <summary>
     /// NotFound shares its title with Technical.
     /// </summary>
@@ -51,7 +65,7 @@
     {
         var cut = Render<ParameterErrorModal>(p => p.Add(x => x.Exception, Exception(type)).Add(x => x.IsShown, true));
 
-        Assert.Equal(title, cut.Find(".form-modal-title").TextContent);
+        Assert.Equal(title, ModalTitle(cut));
     }
 
     [Theory]
@@ -63,7 +77,16 @@
 
         Assert.Contains("Panne", text);
         // Stack trace and inner message are shown together or not at all.
-        Assert.Equal(detailed, text.Contains("Trace") && text.Contains("Inner"));
+        if (detailed)
+        {
+            Assert.Contains("Trace", text);
+            Assert.Contains("Inner", text);
+        }
+        else
+        {
+            Assert.DoesNotContain("Trace", text);
+            Assert.DoesNotContain("Inner", text);
+        }
     }
 
     [Fact]
@@ -71,8 +94,7 @@
     {
         var cut = Render<Parameter<Unregistered>>();
 
-        cut.WaitForAssertion(() => Assert.Contains($"L'entité {typeof(Unregistered).FullName} n'est pas configurée", cut.Find(".form-modal-medium").TextContent), TimeSpan.FromSeconds(5));
-        Assert.Equal("Erreur de configuration", cut.Find(".form-modal-title").TextContent);
+        AssertErrorModal(cut, "Erreur de configuration", $"L'entité {typeof(Unregistered).FullName} n'est pas configurée");
     }
 
     [Fact]
@@ -89,7 +111,7 @@
 
         var cut = Render<Parameter<Country>>();
 
-        cut.WaitForAssertion(() => Assert.Contains("n'est pas disponible", cut.Find(".form-modal-medium").TextContent), TimeSpan.FromSeconds(5));
+        AssertErrorModal(cut, "Erreur réseau", "n'est pas disponible");
     }
 
     [Fact]
@@ -101,7 +123,6 @@
 
         var cut = Render<Parameter<Country>>();
 
-        cut.WaitForAssertion(() => Assert.Contains("Le ControllerUri du ParameterFrontService n'a pas été défini", cut.Find(".form-modal-medium").TextContent), TimeSpan.FromSeconds(5));
-        Assert.Equal("Erreur de configuration", cut.Find(".form-modal-title").TextContent);
+        AssertErrorModal(cut, "Erreur de configuration", "Le ControllerUri du ParameterFrontService n'a pas été défini");
     }
 }
